The PDF settings in `PdfOptions` use null to mean "not chosen", but there is no way to combine a partly filled instance with a set of defaults. Anyone who keeps house-wide PDF defaults has to test and copy all eight settings by hand, and can easily overwrite a deliberate `false` or a zoom of 100. We want `PdfOptions` to complete itself from another instance: chosen values stay, unset ones are taken over, and the defaults are left unchanged. Nested option objects are taken whole, not combined. Passing no defaults is an error. Existing properties, equality and serialized members stay as they are.

`PdfOptions` is a set of independent settings, and each one can be absent. `Zoom` is a `float?`, `Linearize` and `Grayscale` are `bool?`, and the `[DefaultValue(null)]` attributes declare null as the default. So the type can already tell "the user said no" from "the user said nothing". What it lacks is an operation that uses this distinction. Someone with a request-level instance and an instance of general defaults has to write the combination outside the class, one setting at a time.

That outside code is easy to get wrong in two ways. The first is to treat a value that looks like a default as unset: `Grayscale = false` or `Zoom = 100` would then be replaced, although somebody chose it. The comment in `GetEqualityComponents` already points out that a null `Zoom` differs from an explicit 100, so the combination has to respect the same difference. The second is to forget a setting when a new one is added, because nothing in the class reminds anyone that a copy of the list lives elsewhere. Both are reasons to put the rule next to the properties.

I add a public method, `FillUnsetFrom(PdfOptions defaults)`. For each of the eight settings it checks whether this instance holds null, and only then assigns the value from `defaults`. The settings follow the order in which they are declared, which is also the order the equality comment describes, so the two lists can be compared side by side. I write the null checks out one by one instead of using reflection over the `DataMember` properties. Eight explicit checks are type-safe and cheap, and they do not silently pick up a future property that needs different treatment.

The method fills the current instance and does not return a new one. The properties all have public setters in the places I touch, so changing an instance in place fits how the type is used. A new instance would also raise the question of what else it must carry: the class is `partial`, and whatever its other part holds would have to be copied as well. Filling in place leaves that state alone. The cost is that the receiver changes, so a caller who wants to keep the sparse version must do the fill on a separate instance.

Take a request with `Zoom = 100`, `Grayscale = false` and `Linearize` left null, and defaults with `Zoom = 150`, `Grayscale = true` and `Linearize = true`. Today nothing in the class relates the two, so the request keeps `Linearize` at null unless the caller copies it. With the new method the request ends up with `Zoom` 100, `Grayscale` false and `Linearize` true. If the request leaves `Zoom` null instead, it becomes 150. If both instances have a null `Zoom`, it stays null; I do not put in 100, because the equality code treats null and 100 as different and a silent conversion would blur that.

The nested objects need a decision. `OptimizationOptions`, `FormattingOptions` and `DocumentInfo` are each taken as a whole when they are null and left alone otherwise. A request that carries its own `OptimizationOptions` therefore gets nothing from the defaults' `OptimizationOptions`, even if some values inside it are unset. Combining them member by member would require this class to know the settings of those types, and that rule belongs with each of them. I state this in the summaries of the three properties, because it is the part a user is most likely to guess wrongly.

Taking a nested object whole also means taking the reference. After the fill, both instances point to the same `OptimizationOptions` object, so a later change made through one is seen through the other. Cloning would avoid that, but it would need copy support from the nested types, which I would have to check first. The method's summary says plainly that the objects are shared. The method itself assigns nothing on `defaults`, so one defaults instance can serve many requests as long as nobody modifies the shared nested objects.

A null `defaults` argument throws `ArgumentNullException` before any setting is touched. Accepting it quietly would hide a configuration that failed to load. Passing the instance to itself is harmless, because each null is replaced by the same null. Filling changes the values that equality runs over, so an instance used as a key in a hashed collection should be filled before it is stored, just as with any of the setters.

Nothing changes for code that does not call the method. The property types, their attributes and the equality components remain, and a method adds no data member, so the serialized shape is the same. Elsewhere in the program, PDF code compares `options.Zoom != 100` and puts `PdfOptions.Linearize` straight into an `if`, which a `bool?` would not allow. That code probably works with a separate options type whose values are already resolved, so it should not be affected. I also extend the comment in `GetEqualityComponents`, so that whoever adds a setting is reminded of the second list.

A test should fill an empty instance from fully populated defaults and assert that the two are equal, which catches a forgotten setting. A second test should pin that explicit `false` and 100 survive opposing defaults. A third should check that an existing `OptimizationOptions` object is kept untouched while a missing one becomes the same reference as in the defaults. It is also worth asserting that a setting null on both sides stays null, that the defaults hold the same values afterwards, and that a null argument throws and leaves the receiver as it was.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Pdf options.
+    /// A setting that is null is unset. Any other value, including False or a zoom of 100, counts as chosen.
+    /// Use <see cref="FillUnsetFrom"/> to complete the unset settings from a set of defaults.
     /// </summary>
     [Serializable]
     public sealed partial class PdfOptions : ValueObject
@@ -29,6 +31,7 @@
         /// Gets or sets the output PDF zoom in percents used for rendering of the PDF contents.
         /// PDF document can contain vector drawings/images and when it is scaled some fragments of the document can appear blurred/pixelized if they are represented by vector images with insufficient resolution.
         /// The default value is 100.
+        /// An explicit 100 counts as chosen and is kept by <see cref="FillUnsetFrom"/>, while null is filled.
         /// </summary>
         [DataMember]
         [DefaultValue(null)]
@@ -42,6 +45,7 @@
         public bool? Linearize { get; set; }
         /// <summary>
         /// Gets or sets PDF optimization options.
+        /// <see cref="FillUnsetFrom"/> takes this object as a whole and does not combine its individual options.
         /// </summary>
         [DataMember]
         [DefaultValue(null)]
@@ -55,16 +59,66 @@
         public bool? Grayscale { get; set; }
         /// <summary>
         /// Gets or sets PDF formatting options.
+        /// <see cref="FillUnsetFrom"/> takes this object as a whole and does not combine its individual options.
         /// </summary>
         [DataMember]
         [DefaultValue(null)]
         public PdfFormattingOptions FormattingOptions { get; set; }
         /// <summary>
         /// Gets or sets the document information.
+        /// <see cref="FillUnsetFrom"/> takes this object as a whole and does not combine its individual fields.
         /// </summary>
         [DataMember]
         [DefaultValue(null)]
         public DocumentInfoContainer DocumentInfo { get; set; }
+
+        /// <summary>
+        /// Takes every unset setting from the given defaults and keeps the settings that are already chosen.
+        /// A setting that is null in both instances stays null. The settings of the defaults are not changed.
+        /// Nested option objects are taken by reference, so both instances share them afterwards.
+        /// </summary>
+        /// <param name="defaults">The options that supply the values for the unset settings.</param>
+        /// <exception cref="T:System.ArgumentNullException">Thrown when <paramref name="defaults"/> is null.</exception>
+        public void FillUnsetFrom(PdfOptions defaults)
+        {
+            if (defaults == null)
+            {
+                throw new ArgumentNullException(nameof(defaults));
+            }
+
+            if (PdfFormat == null)
+            {
+                PdfFormat = defaults.PdfFormat;
+            }
+            if (RemovePdfACompliance == null)
+            {
+                RemovePdfACompliance = defaults.RemovePdfACompliance;
+            }
+            if (Zoom == null)
+            {
+                Zoom = defaults.Zoom;
+            }
+            if (Linearize == null)
+            {
+                Linearize = defaults.Linearize;
+            }
+            if (OptimizationOptions == null)
+            {
+                OptimizationOptions = defaults.OptimizationOptions;
+            }
+            if (Grayscale == null)
+            {
+                Grayscale = defaults.Grayscale;
+            }
+            if (FormattingOptions == null)
+            {
+                FormattingOptions = defaults.FormattingOptions;
+            }
+            if (DocumentInfo == null)
+            {
+                DocumentInfo = defaults.DocumentInfo;
+            }
+        }
 
         /// <summary>
         /// Gets enumerator for types, members, or strings that comprise equality.
@@ -74,7 +128,8 @@
         {
             // Equality runs over all eight settings in the order they are declared. Adding a
             // setting without yielding it here makes instances that differ only in that setting
-            // compare equal.
+            // compare equal. A new setting also needs its own check in FillUnsetFrom, otherwise it
+            // is never taken from the defaults.
             yield return PdfFormat;
             yield return RemovePdfACompliance;
             // A null Zoom differs from an explicit 100, even though 100 is described as the
